The rewarded video flow has no idea whether the player actually asked for a video. Any completion report from either network adds 500 coins, including a second report for the same video. A second press on the watch button can start another video before the first reports back. When neither network has a video, the press does nothing and the player gets no message. The buttons also miss AdColony becoming available after start-up.

What's wanted:
- One press gives at most one answer: the reward or the failure text.
- That answer comes only from the network that was actually asked.
- If nothing can play, the failure text shows right away.
- The buttons always show whether a video can be started now.

Today `watch_ad` picks a network at random and calls `VungleAndroid.playAd` or `AdColony.ShowVideoAd`, with a fallback to the other network. It then calls `check_ad`, which reads availability and sets the buttons from it. Nothing is recorded about the request. Completion comes back through two handlers. `onVideoViewEvent` calls `reward_user(watched == length)`. `OnVideoFinishedMainScene` calls `reward_user(success)`. Neither handler checks whether a request is open, or which network it went to. `reward_user(true)` adds 500 to the stored Coins every time it runs.

So a Vungle view report that nobody requested grants coins. So does a second AdColony report. For example, `onVideoViewEvent(30.0, 30.0)` arriving with no press behind it runs `reward_user(true)` today. The Coins value goes up by 500, the ok text shows, and the menus animate as if the player had asked.

The second weakness is the press with nothing to play. If `VungleAndroid.isVideoAvailable()` is false and `is_adcolony` is false, both branches of `watch_ad` fall through and only `check_ad` runs. The callers in the shop and more-coins menus call `watch_ad()` straight from their buttons. They probably lower their own menu and raise the ads menu first, since `reward_user` is what raises the original menu and drops `ads_menu`. If so, the player is left on the ads menu with no text and no way back.

The third weakness is that nothing blocks a second press while a video is in flight. `watch_ad` still calls `check_ad` at the end, so the buttons can keep showing an available video. A second tap can start another one.

Finally, the buttons do not follow AdColony. `Start` calls `check_ad` before any poll, so `is_adcolony` still holds its Inspector value there; the comment in `Start` says so itself. `Update` keeps polling into `is_adcolony` but never refreshes the buttons. A zone that fills later is never shown until the player presses.

I want one notion tying these together: an open request.
- A private `pending_provider` records the network a video was started on, or `AdProvider.None` when no request is open. This needs a small enum, `AdProvider`, with `None`, `Vungle` and `AdColony`.
- `watch_ad` opens the request before it starts the video.
- Each SDK handler answers only when `pending_provider` names its own network.
- A single `finish_request` closes the request and calls `reward_user`, once.

Because `finish_request` sets `pending_provider` back to `None` before rewarding, a duplicate report finds nothing open and is ignored.

I considered putting the gate inside `reward_user`. That method is public and it also serves as the place that shows the result text and restores the menus. The no-video press needs exactly that presentation without any request behind it, so the gate belongs in the SDK handlers, not in `reward_user`.

The risk of an open request is that it never closes. If a network never reports back, the buttons would stay locked for good. That would be worse than today. So the time the request opened goes into `request_time`, from `Time.realtimeSinceStartup`, and `Update` closes a request older than `ad_request_timeout` seconds as a failure. I use real time because the game is likely paused while a full-screen video plays. `Update` then does not run, but the elapsed time still counts, and the check fires on the first frame after resuming. The default of 180 seconds is well beyond a normal rewarded video. The trade-off is that a success arriving after the timeout finds no open request and earns nothing. I accept that over locked buttons. It is a public field, so it can be tuned in the Inspector.

The button logic is spread over four copies of the same two texture assignments in `check_ad` and `onCachedAdAvailableEvent`. I fold them into a `set_buttons(bool)` helper that also keeps `is_ad_available` in step. `check_ad` then becomes:
- update `is_vunglead` from `VungleAndroid.isVideoAvailable()`;
- if a request is open, show the no-ad textures;
- otherwise call `set_buttons(is_vunglead || is_adcolony)`.

This matches the old branches exactly. With Vungle false and AdColony false the buttons show no ad. With AdColony true, or with Vungle true, they show available.

`onCachedAdAvailableEvent` still sets `is_vunglead`. It now turns the buttons on only when no request is open, so a cache fill during playback cannot re-enable them.

`Start` now polls AdColony before `check_ad` and remembers the result in `was_adcolony`. `Update` compares each frame's poll with the previous frame. When there is no open request and the value changed, it calls `check_ad`. This keeps the Vungle query off the per-frame path and only touches the textures on a change. While a request is open, `Update` only watches the timeout.

`watch_ad` keeps the same random choice with the same fallback order:
- 0 tries Vungle first;
- 1 tries AdColony first.

It decides on a provider before doing anything, polling AdColony right then rather than trusting last frame's value.
- If the choice is `None`, it calls `reward_user(false)`. The failure text appears, the menu the player came from comes back up, and the ads menu goes down.
- Otherwise it sets `pending_provider` and `request_time`, calls `check_ad` to grey out the buttons, and then starts the video.

Setting the state first matters in case an SDK reports back synchronously. A press while a request is open returns at once.

`reward_user` gains a final `check_ad`, so once the answer is shown the buttons reflect real availability again. `finish_request` has already cleared the request by that point.

Some comments become false and must change to match:
- the file header, which says completion reports from either SDK end in `reward_user`;
- the `Start` comments about the AdColony callback and about the Inspector value;
- the `Update` comment;
- the `watch_ad` comments, including "nothing plays" and the one about refreshing after the request;
- the description inside `reward_user`;
- the note in `onCachedAdAvailableEvent`;
- the note in `onVideoViewEvent`.

Two changes are visible to callers. A press with no video now runs the full failure presentation instead of nothing. Reports that do not answer an open request no longer touch Coins. The existing shop test expects the no-ad texture on the watch button after start-up with nothing available. It still gets it: `set_buttons(false)` assigns `no_ad_button_1.texture`.

A test should pin down the following:
- A press with both networks empty shows the failure text and leaves Coins unchanged.
- A Vungle view report with equal watched and length values but no open request leaves Coins unchanged.
- After a request goes to AdColony, a Vungle report is ignored.
- Two AdColony success reports add 500 exactly once.
- A second press while a request is open starts nothing.
- Advancing past the timeout shows the failure text and re-enables the buttons when a video is available.

@@ -2,9 +2,12 @@
  * Offers a rewarded video from two providers, Vungle and AdColony. Update polls AdColony's zone
  * every frame into is_adcolony, and check_ad combines that with Vungle's availability to set
  * is_ad_available and both watch button textures. watch_ad picks a provider at random, falls back
- * to the other, then refreshes the buttons. Completion reports from either SDK end in reward_user,
- * which adds 500 coins on success. It then shows the matching text, raises the menu the request
- * came from and drops the ads menu.
+ * to the other and opens a request for it, or shows the failure text at once when neither has a
+ * video; the buttons stay unavailable while a request is open. Only the provider the request went
+ * to can answer it, once, and an unanswered request is closed as a failure after
+ * ad_request_timeout seconds. Answers end in reward_user, which adds 500 coins on success. It then
+ * shows the matching text, raises the menu the request came from, drops the ads menu and
+ * refreshes the buttons.
  */
 using UnityEngine;
 
@@ -36,6 +39,15 @@
 	public string appVersion ="version:1.0,store:google";
     public string appId = "YOUR_ADCOLONY_APP_ID";
     public string[] zoneStrings = new string[] {"YOUR_ADCOLONY_ZONE_ID_1", "YOUR_ADCOLONY_ZONE_ID_2", "YOUR_ADCOLONY_ZONE_ID_3"};
+	
+	//which network is playing the video the player asked for; None while no request is open
+	public enum AdProvider { None, Vungle, AdColony }
+	private AdProvider pending_provider = AdProvider.None;
+	//when the open request started, and how many seconds it may stay unanswered
+	private float request_time;
+	public float ad_request_timeout = 180f;
+	//adcolony availability seen on the previous frame, so the buttons refresh only on a change
+	private bool was_adcolony;
 
 
     void OnEnable()
@@ -59,8 +71,8 @@
 	void Start () 
 	{	
 		
-		// AdColony completion results go to OnVideoFinishedMainScene, which rewards only on
-		// success.
+		// AdColony completion results go to OnVideoFinishedMainScene, which answers only the
+		// request watch_ad opened for AdColony and rewards only on success.
 		AdColony.OnVideoFinished = this.OnVideoFinishedMainScene;
 		
 		//setup adcolony
@@ -75,16 +87,31 @@
 		VungleAndroid.setAdOrientation(VungleAdOrientation.Portrait);
         VungleAndroid.setSoundEnabled( VungleAndroid.isSoundEnabled() );
 		
-		// This runs before Update has polled AdColony, so is_adcolony still holds its Inspector
-		// value here.
+		// Poll AdColony first so check_ad starts from its real availability rather than the
+		// Inspector value.
+		PerformVideoReadyCheck();
+		was_adcolony = is_adcolony;
 		check_ad();
 	}
 	
 	void Update()
 	{
 		// Polls every frame; is_adcolony is the AdColony availability that check_ad and watch_ad
-		// read.
+		// read. A change refreshes the buttons, and an open request that stays unanswered for
+		// ad_request_timeout seconds is closed as a failure.
 		PerformVideoReadyCheck();
+		if(pending_provider != AdProvider.None)
+		{
+			if(Time.realtimeSinceStartup - request_time > ad_request_timeout)
+			{
+				finish_request(false);
+			}
+		}
+		else if(is_adcolony != was_adcolony)
+		{
+			check_ad();
+		}
+		was_adcolony = is_adcolony;
 	}
 	
 	
@@ -105,70 +132,86 @@
 		
 		
 		//check vungle
-		if(!VungleAndroid.isVideoAvailable())
-		{
-			is_vunglead = false;
-			if(!is_adcolony)
-			{
-				watchad_button_1.guiTexture.texture = no_ad_button_1.texture;
-				watchad_button_2.guiTexture.texture = no_ad_button_2.texture;
-				is_ad_available = false;
-			}
-			else if(is_adcolony)
-			{
-				is_ad_available = true;
-				watchad_button_1.guiTexture.texture = is_ad_button_1.texture;
-				watchad_button_2.guiTexture.texture = is_ad_button_2.texture;
-			}
-		}
-		else if(VungleAndroid.isVideoAvailable())
-		{
-			is_vunglead = true;
-			is_ad_available = true;
-			watchad_button_1.guiTexture.texture = is_ad_button_1.texture;
-			watchad_button_2.guiTexture.texture = is_ad_button_2.texture;
-		}
+		is_vunglead = VungleAndroid.isVideoAvailable();
+		
+		//no second video can start while a requested one is still playing
+		if(pending_provider != AdProvider.None)
+		{
+			set_buttons(false);
+			return;
+		}
+		
+		//either network having a video is enough
+		set_buttons(is_vunglead || is_adcolony);
 	}
 	
 	public void watch_ad()
 	{
+		//a requested video has not reported back yet, so repeated presses are ignored
+		if(pending_provider != AdProvider.None)
+		{
+			return;
+		}
+		
+		PerformVideoReadyCheck();
+		bool is_vungle_ready = VungleAndroid.isVideoAvailable();
+		
 		// Random.Range with ints excludes the upper bound, so random is 0 or 1 with equal chance.
-		// 0 tries Vungle first and 1 tries AdColony first, each falling back to the other; if
-		// neither has a video, nothing plays.
+		// 0 tries Vungle first and 1 tries AdColony first, each falling back to the other.
+		AdProvider provider = AdProvider.None;
 		int random = Random.Range(0,2);
 		if(random == 0)
 		{
-			if(VungleAndroid.isVideoAvailable())
-			{
-				VungleAndroid.playAd( false, "user" );	
+			if(is_vungle_ready)
+			{
+				provider = AdProvider.Vungle;
 			}
 			else if(is_adcolony)
 			{
-				AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID_3");
+				provider = AdProvider.AdColony;
 			}
 		}
 		else if(random == 1)
 		{
 			if(is_adcolony)
-			{	
-				AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID_3");
-			}
-			else if(VungleAndroid.isVideoAvailable())
-			{
-				VungleAndroid.playAd( false, "user");	
-			}
-		}
-		
-		// Refreshes the buttons right after the request, so they reflect availability once this ad
-		// is taken.
+			{
+				provider = AdProvider.AdColony;
+			}
+			else if(is_vungle_ready)
+			{
+				provider = AdProvider.Vungle;
+			}
+		}
+		
+		//neither network has a video: answer the press with the failure text instead of nothing
+		if(provider == AdProvider.None)
+		{
+			reward_user(false);
+			return;
+		}
+		
+		//open the request before starting the video, so its report finds it; the buttons turn
+		//unavailable until it is answered
+		pending_provider = provider;
+		request_time = Time.realtimeSinceStartup;
 		check_ad();
+		
+		if(provider == AdProvider.Vungle)
+		{
+			VungleAndroid.playAd( false, "user" );
+		}
+		else
+		{
+			AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID_3");
+		}
 	}
 	
 	public void reward_user(bool reward)
 	{
 		
-		// Shared by both providers: switches MenuDisabler to menu 8, shows the ok or failure text,
-		// and on success adds 500 to the stored Coins.
+		// Shared by both providers and by a press with no video: switches MenuDisabler to menu 8,
+		// shows the ok or failure text, on success adds 500 to the stored Coins, and finally
+		// refreshes the watch buttons.
 		menu_disabler.current_menu = 8;
 		
 		if(reward)
@@ -199,6 +242,36 @@
 		}
 		ads_menu.animation.Play("menu_down");
 		
+		//the request is over, so the buttons show real availability again
+		check_ad();
+		
+	}
+	
+	//closes the open request and answers it once; later reports for it are ignored
+	void finish_request(bool success)
+	{
+		if(pending_provider == AdProvider.None)
+		{
+			return;
+		}
+		pending_provider = AdProvider.None;
+		reward_user(success);
+	}
+	
+	//shows both watch buttons as available or not and keeps is_ad_available in step
+	void set_buttons(bool available)
+	{
+		if(available)
+		{
+			watchad_button_1.guiTexture.texture = is_ad_button_1.texture;
+			watchad_button_2.guiTexture.texture = is_ad_button_2.texture;
+		}
+		else
+		{
+			watchad_button_1.guiTexture.texture = no_ad_button_1.texture;
+			watchad_button_2.guiTexture.texture = no_ad_button_2.texture;
+		}
+		is_ad_available = available;
 	}
 	
 	//vungle event functions
@@ -212,36 +285,33 @@
     }
     void onCachedAdAvailableEvent()
     {
-		// Vungle reports a cached ad, so the buttons turn available without waiting for check_ad.
+		// Vungle reports a cached ad, so the buttons turn available without waiting for check_ad,
+		// unless a requested video is still playing.
 		is_vunglead = true;
-		watchad_button_1.guiTexture.texture = is_ad_button_1.texture;
-		watchad_button_2.guiTexture.texture = is_ad_button_2.texture;
-		is_ad_available = true;
+		if(pending_provider == AdProvider.None)
+		{
+			set_buttons(true);
+		}
     }
     void onVideoViewEvent( double watched, double length )
     {
-        // Exact equality of watched and length decides the reward: a partly watched video gets
-        // reward_user(false).
-        if(watched == length)
-		{
-			reward_user(true);
-		}
-		else
-		{
-			reward_user(false);
-		}
+        // Only the video started by watch_ad answers a request. Exact equality of watched and
+        // length decides the reward: a partly watched video answers it as a failure.
+        if(pending_provider != AdProvider.Vungle)
+		{
+			return;
+		}
+		finish_request(watched == length);
     }
 	
 	void OnVideoFinishedMainScene(bool success)
 	{
-		if(success)
-		{	
-			reward_user(true);
-		}
-		else if(!success)
-		{
-			reward_user(false);
-		}
+		//only the video started by watch_ad answers a request
+		if(pending_provider != AdProvider.AdColony)
+		{
+			return;
+		}
+		finish_request(success);
 	}
 	
 }
